Entering a product key in the activation window is fragile. Once a segment is full, releasing almost any key, even an arrow or Shift, jumps to the next box, so a mistake is hard to go back and correct. Typed hyphens and stray spaces count as key characters, fast typing loses letters, and pasting only spreads a key from the first box. We want the three boxes to behave like one continuous field: separators ignored, letters upper-cased as they are entered, overflow carried on, paste working in any box, and Backspace stepping back. Validation itself must not change.

The three key boxes are driven today by four handlers that each know a little about the key and do not agree. `txtkey1_TextChanged_1` splits long text out of the first box, and `TextBlock_KeyUp_1`, `TextBlock_KeyUp_2` and `TextBlock_KeyUp_3` upper-case a full segment, move the focus on, and in the last two cases trim the excess. The layout of 6, 5 and 6 characters is repeated as literals in all of them.

The most irritating part is the focus rule. The key-up handlers ask only whether the released key is something other than Tab and whether the box is full. They never ask whether the user has just filled it. If the first box holds ABCDEF and I press the left arrow to reach a wrong letter, releasing the arrow sends the focus to the second box. Shift+Tab suffers as well: when Shift comes up over a full first box, that release is not a Tab, so the focus goes forward again.

The second problem is that only the first box knows about separators, and only when it holds more than six characters. Somebody typing ABCDEF-GHIJK as printed is moved to the second box after the F, so the hyphen lands there. After four more letters the box holds -GHIJ, which is five characters, and the focus moves on with the K still to come.

Whitespace is worse because it shifts everything. Take a paste of ABCDEF-GHIJK-LMNOPQ with one leading space. The present handler removes the hyphens, keeps the space and has 18 characters. The first box then gets a space followed by ABCDE, the second gets FGHIJ and the third gets KLMNOP. With whitespace removed too, the text is exactly 17 characters and the boxes get ABCDEF, GHIJK and LMNOPQ.

The third problem is silent loss. The splitting code fills the second box only from 11 characters up and the third only from 17. A paste of ABCDEF-GHIJK-LMN has 14 characters once cleaned: two boxes are filled and LMN disappears. The same happens with quick typing. If G goes down before F is released, the first box briefly holds seven characters, is cut back to six, and the G is gone.

I want one description of the layout and one routine that places text. `segmentLengths` holds 6, 5 and 6, `segmentBoxes` holds the controls in the same order, and `PlaceKeyText` walks both from a starting box. Patching each handler separately would be a smaller change, but the second and third boxes need the same splitting as the first, and copying it twice more would spread the literals further.

Carrying overflow forward needs a rule for boxes that already hold something. Typing an extra letter into a full first box must not wipe a finished second box. So an overflow goes into an empty box whatever its length, but replaces existing text only if it fills that box completely. For text in the first box, that keeps the existing 11 and 17 thresholds when the later boxes are occupied, and only adds the case where they are empty.

For the focus, I separate noticing that a segment became full from acting on it. A text change that leaves a focused box full records its index in `completedSegment`, and the key-up handlers move on only if that index is theirs. Arrow keys, Home or a released Shift change no text, so they leave the focus alone. `AdvanceFrom` clears the record on every key release, whether or not it matched, so a quick Tab between press and release cannot leave a stale value that fires later.

Moving the focus directly from the text change would also work, but the handlers are probably attached by name in the markup, so their names and signatures have to stay anyway. Keeping the step on key release also preserves the timing people are used to. The carrying logic covers anyone who types ahead of it. The handler for the first box keeps its name for the same reason, and the constructor attaches the text handler for the other two.

Paste gets its own handler on all three boxes, because a text change alone cannot tell where a whole key was meant to begin. If the cleaned clipboard text is 17 characters or more, it always starts at the first box, even when the cursor is in the second or third. Anything shorter goes in at the current selection and then flows forward under the same rule. A clipboard holding only separators leaves the boxes as they are, and one without text falls through to the default behaviour.

There is one trap in moving the focus straight to `btnValidate` after a complete paste. The boxes are probably bound to `Key1`, `Key2` and `Key3`, and a text box binding normally writes back when the box loses focus. The second and third boxes may never have had it. `SetSegment` therefore writes both the control and the matching property. It raises `updatingSegments` meanwhile, so the resulting text changes are not processed again.

Normalising on each change means the text may be rewritten while the user is in the middle of it, and assigning `Text` disturbs the caret. I work out the new caret position by cleaning only the part before the old one. With AB-C and the caret after the hyphen, the cleaned prefix is AB, so the caret belongs at 2. I strip any dash character as well as whitespace, since keys copied from formatted documents may carry a longer dash. I reject nothing else, because deciding what a legal key character is belongs to validation. Upper-casing keeps the same `ToUpper` call but now applies to partial segments too.

Backspace completes the picture. At the start of the second or third box with nothing selected it has nothing to delete, so it can step to the end of the previous box. The handler marks the event as handled, so that first press only moves, and the next one deletes. Releasing the key over a full previous box does not bounce the user forward again, because no text change has set `completedSegment`. The constructor's signature is untouched, so opening the window works as before.

Tests should pin down the distribution first: a full key with spaces pasted into each of the three boxes, the 14-character fragment into empty boxes, and one extra letter typed into the first box with the second both empty and filled. They should also check that `Key1` to `Key3` match the boxes right after a paste. For the focus, a full first box should survive an arrow key and a released Shift, while typing its sixth character still leads to the second box. I also want to try a typed hyphen and Backspace by hand in the real window, since caret and focus behaviour depend on the markup.

@@ -44,6 +44,26 @@
         private bool activationSuccess;
         private bool keyIsExprired;
 
+        /// <summary>
+        /// The number of characters in each segment of the product key.
+        /// </summary>
+        private static readonly int[] segmentLengths = { 6, 5, 6 };
+
+        /// <summary>
+        /// The textboxes of the key segments, in the same order as their lengths.
+        /// </summary>
+        private TextBox[] segmentBoxes;
+
+        /// <summary>
+        /// Set while the dialog itself writes to the key textboxes.
+        /// </summary>
+        private bool updatingSegments;
+
+        /// <summary>
+        /// Index of the segment the user has just filled, or -1 when there is none.
+        /// </summary>
+        private int completedSegment = -1;
+
         #endregion
 
         #region Properties
@@ -225,6 +245,15 @@
         public Register(HelpModel help)
         {
             this.InitializeComponent();
+
+            this.segmentBoxes = new TextBox[] { this.txtkey1, this.txtkey2, this.txtkey3 };
+            foreach (TextBox box in this.segmentBoxes)
+            {
+                box.PreviewKeyDown += this.segment_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, this.segment_Pasting);
+            }
+            this.txtkey2.TextChanged += this.segment_TextChanged;
+            this.txtkey3.TextChanged += this.segment_TextChanged;
 			
             this.DataContext = this;
             this.CustomHeight = 167;
@@ -290,50 +319,27 @@
         }
 
         /// <summary>
-        /// Process the pasting of keys into the textbox and detect key patterns.
+        /// Process text entered into the first key textbox.
         /// </summary>
         void txtkey1_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (this.txtkey1.Text.Length > 6)
-                {
-                    string key = this.txtkey1.Text.ToUpper().Replace("-", "");
-                    if (key.Length >= 6)
-                    {
-                        this.txtkey1.Text = key.Substring(0, 6);
-                    }
-                    if (key.Length >= 11)
-                    {
-                        this.txtkey2.Text = key.Substring(6, 5);
-                    }
-                    if (key.Length >= 17)
-                    {
-                        this.txtkey3.Text = key.Substring(11, 6);
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show("Error: " + er.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-        }
-
-        /// <summary>
-        /// Process key event when the window has keyboard focus.
+            this.NormalizeSegment(0);
+        }
+
+        /// <summary>
+        /// Process text entered into the second and third key textboxes.
+        /// </summary>
+        void segment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.NormalizeSegment(Array.IndexOf(this.segmentBoxes, (TextBox)sender));
+        }
+
+        /// <summary>
+        /// Process key event when the key textbox has focus.
         /// </summary>
         void TextBlock_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                if (this.txtkey1.Text.Length == 6)
-                {
-                    this.txtkey1.Text = this.txtkey1.Text.ToUpper();
-                    Keyboard.Focus(this.txtkey2);
-
-                }
-            }
+            this.AdvanceFrom(0);
         }
 
         /// <summary>
@@ -341,18 +347,7 @@
         /// </summary>
         void TextBlock_KeyUp_2(object sender, KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                if (this.txtkey2.Text.Length == 5)
-                {
-                    this.txtkey2.Text = this.txtkey2.Text.ToUpper();
-                    Keyboard.Focus(this.txtkey3);
-                }
-            }
-            if (this.txtkey2.Text.Length > 5)
-            {
-                this.txtkey2.Text = this.txtkey2.Text.Substring(0, 5);
-            }
+            this.AdvanceFrom(1);
         }
 
         /// <summary>
@@ -360,19 +355,7 @@
         /// </summary>
         void TextBlock_KeyUp_3(object sender, KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                if (this.txtkey3.Text.Length == 6)
-                {
-                    this.txtkey3.Text = this.txtkey3.Text.ToUpper();
-                    Keyboard.Focus(this.btnValidate);
-
-                }
-            }
-            if (this.txtkey3.Text.Length > 6)
-            {
-                this.txtkey3.Text = this.txtkey3.Text.Substring(0, 6);
-            }
+            this.AdvanceFrom(2);
         }
 
         /// <summary>
@@ -469,6 +452,132 @@
             }
         }
 
+        #region Key entry
+
+        /// <summary>
+        /// Removes whitespace and dashes from the entered text and converts it to upper case.
+        /// </summary>
+        private static string CleanKeyText(string text)
+        {
+            return Regex.Replace(text, @"[\s\p{Pd}]", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Cleans the text of a segment after a change and carries what does not fit to the next one.
+        /// </summary>
+        private void NormalizeSegment(int index)
+        {
+            if (this.updatingSegments)
+            {
+                return;
+            }
+
+            try
+            {
+                TextBox box = this.segmentBoxes[index];
+                string text = CleanKeyText(box.Text);
+                if (text.Length > segmentLengths[index])
+                {
+                    this.PlaceKeyText(index, text);
+                    return;
+                }
+
+                if (text != box.Text)
+                {
+                    // Keep the caret behind the same character.
+                    int caret = CleanKeyText(box.Text.Substring(0, box.CaretIndex)).Length;
+                    this.SetSegment(index, text);
+                    box.CaretIndex = caret;
+                }
+
+                bool completed = box.IsKeyboardFocused && text.Length == segmentLengths[index];
+                this.completedSegment = completed ? index : -1;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Error: " + er.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Spreads cleaned, non-empty text over the segments, beginning at the given one.
+        /// </summary>
+        private void PlaceKeyText(int index, string text)
+        {
+            int next = index;
+            int start = 0;
+            while (next < this.segmentBoxes.Length && start < text.Length)
+            {
+                int count = Math.Min(segmentLengths[next], text.Length - start);
+                // A few surplus characters must not wipe a segment that is already entered.
+                if (next > index && count < segmentLengths[next] && this.segmentBoxes[next].Text.Length > 0)
+                {
+                    break;
+                }
+                this.SetSegment(next, text.Substring(start, count));
+                start += count;
+                next++;
+            }
+
+            // Stay in the last segment written unless it is full.
+            int last = next - 1;
+            bool full = this.segmentBoxes[last].Text.Length == segmentLengths[last];
+            this.FocusSegment(full ? next : last);
+        }
+
+        /// <summary>
+        /// Writes a segment to its textbox and to the matching 'Key' property.
+        /// </summary>
+        private void SetSegment(int index, string text)
+        {
+            this.updatingSegments = true;
+            try
+            {
+                this.segmentBoxes[index].Text = text;
+                // The textbox may never get the focus, so do not rely on it to update the property.
+                switch (index)
+                {
+                    case 0: this.Key1 = text; break;
+                    case 1: this.Key2 = text; break;
+                    case 2: this.Key3 = text; break;
+                }
+            }
+            finally
+            {
+                this.updatingSegments = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a segment, but only if the user has just filled it.
+        /// </summary>
+        private void AdvanceFrom(int index)
+        {
+            bool completed = this.completedSegment == index;
+            this.completedSegment = -1;
+            if (completed)
+            {
+                this.FocusSegment(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of a segment, or focuses the validate button after the last one.
+        /// </summary>
+        private void FocusSegment(int index)
+        {
+            this.completedSegment = -1;
+            if (index >= this.segmentBoxes.Length)
+            {
+                Keyboard.Focus(this.btnValidate);
+                return;
+            }
+            Keyboard.Focus(this.segmentBoxes[index]);
+            this.segmentBoxes[index].CaretIndex = this.segmentBoxes[index].Text.Length;
+        }
+
+        #endregion
+
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
         // Create the OnPropertyChanged method to raise the event 
@@ -481,6 +590,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Process the pasting of a whole key, or a part of one, into any of the key textboxes.
+        /// </summary>
+        private void segment_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pasted == null)
+                {
+                    return;
+                }
+                e.CancelCommand();
+
+                string text = CleanKeyText(pasted);
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                // A whole key always starts at the first segment, a part goes in at the selection.
+                int index = 0;
+                if (text.Length < segmentLengths.Sum())
+                {
+                    TextBox box = (TextBox)sender;
+                    index = Array.IndexOf(this.segmentBoxes, box);
+                    text = box.Text.Substring(0, box.SelectionStart) + text
+                        + box.Text.Substring(box.SelectionStart + box.SelectionLength);
+                }
+                this.PlaceKeyText(index, text);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Error: " + er.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous segment when Backspace has nothing left to delete.
+        /// </summary>
+        private void segment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(this.segmentBoxes, box);
+            if (e.Key == System.Windows.Input.Key.Back && index > 0 && box.CaretIndex == 0 && box.SelectionLength == 0)
+            {
+                this.FocusSegment(index - 1);
+                e.Handled = true;
+            }
+        }
+
         private void btnHelp_Click_1(object sender, RoutedEventArgs e)
         {
             this.helpmodel.OpenHelp("Activation");
